Methods that take a `ref` argument cannot be used properly as Grasshopper components today. A `ref` argument is treated as a plain input of the by-reference type. Its name and description are looked up on that by-reference type, where no type attribute is ever found. Whatever value the method leaves in the argument is thrown away.

A `ref` argument should instead behave as both an input and an output, the way the Scene argument does. Its value should be read from Grasshopper before the call, and the value after the call should be published on its own output.

The constructor sorts every argument of the method into one of three shapes. An `out` argument becomes a `CyclopsGhOutputParam` on the element type. An argument whose type is exactly `Scene` becomes the `CyclopsGhInputOutputParam` held in `SceneParam`. Everything else falls into the last branch and becomes a `CyclopsGhInputParam`. A `ref` argument is not `IsOut`, and its `ParameterType` is the by-reference type `T&`, so it never equals `typeof(Scene)`. It always lands in the plain input branch.

Several things go wrong in that branch for a `ref` argument. The attribute lookup ends with `GetTypeInfoAttribute(parameterInfo.ParameterType)`, which asks `T&` for a `TypeInfoAttribute`. A by-reference type carries none and is not generic, so the lookup yields null. The constructor then throws "Unable to locate input parameter info attribute" unless the argument itself or a matching property supplies one. When it does get through, `CyclopsGhInputParam` is built with `T&` as its type, which is probably not what its conversion code expects. There is also no output index for the argument, so nothing is ever published. `MethodBase.Invoke` writes the new value of a `ref` argument back into the argument array, and `SetOutputData` only looks at entries that are `CyclopsGhOutputParam`, so that value is lost.

The Scene handling already shows the shape the program wants for an argument that flows both ways. It uses a `CyclopsGhInputOutputParam` that takes one input index and one output index, advancing both counters. The component registers outputs for every entry that is a `CyclopsGhOutputParam` or a `CyclopsGhInputOutputParam`. `GetInputData` already reads any `CyclopsGhInputOutputParam` like an input. So if a `ref` argument becomes a `CyclopsGhInputOutputParam` built on its element type, registration and input collection already do the right thing. The missing piece is writing the value back in `SetOutputData`.

I will not make `SetOutputData` write every `CyclopsGhInputOutputParam`. A Scene passed by value is never written there today, and the component probably manages that output itself, since it clears the Scene output by `SceneParam.OutputIndex`. Publishing it from here as well could interfere with that. Instead, the constructor records the positions in the argument array of the `ref` arguments, and `SetOutputData` writes those slots in addition to the `out` slots. That keeps Scene behaviour exactly as it is. I keep the list private because no caller needs it. The loop over arguments becomes an indexed loop so that the position is at hand when the entry is created.

Deciding what counts as a `ref` argument needs care. `out` arguments are by-reference too, but the first branch catches them. `in` arguments are by-reference and carry `IsIn`. The method cannot change them, so there is nothing to publish. They keep going down the plain input path as today, where the element-type reduction in the default value code already handles them. So the test is `ParameterType.IsByRef && !IsOut && !IsIn`, placed after the Scene branch. A `ref Scene` argument never matched the Scene branch anyway, because its type is `Scene&`. It now becomes an ordinary `ref` argument whose value after the call is published, and it is not stored in `SceneParam`. I note that on the `SceneParam` documentation so the field's meaning stays accurate.

The attribute search for a `ref` argument should follow the same order as for an input: the argument's own `ParameterInfoAttribute`, then the matching property found by capitalising the first letter, then the type. The type step must use the element type, not `T&`. Rather than copy the nested conditional, I move it into a small static helper that takes the parameter, the property and the type to fall back on. I move the property lookup by capitalised name into another helper, and the input branch uses both. That keeps the lookup order in one place with the comment that describes it. The input branch passes `parameterInfo.ParameterType` as before, so its results do not change. The error text for a missing attribute on a `ref` argument reuses the wording the Scene branch already has for ref parameters.

`CyclopsGhInputOutputParam` takes no default value, so a `ref` argument gets none. Neither `DefaultValueAttribute` nor the sample instance's property applies to it. That seems right: a `ref` argument has no language default, and the caller must supply the value it wants changed. Optionality still comes from `OptionalAttribute`, as for Scene. If the input is empty and the element type is a value type, `GetInputData` throws its existing "failed to collect tempData" exception. For a class type it passes null, exactly as for other item inputs.

Because `UnderlyingCyclopsType` is derived from the element type, the float special case in `GetInputData` also covers a `ref float`. A Grasshopper number arrives as double and is narrowed before the call. I only extend the comment there to say that `ref` arguments are read in this path too.

For writing outputs, the return value, the `out` slots and now the `ref` slots all share the same item-or-list choice on `Access`. I pull that into one private static method taking the data access, the param and the value, and use it in all three places. The return value is passed through its base type. That matches how the existing loop already calls `ConvertToGhData` and `ConvertToGhDataList` on `Parameters[i]`, so conversion behaviour is the same as today.

Take a method that returns void, is not run protected, and is declared with `ref double factor` followed by `int steps`. At present, unless `factor` carries its own attribute or matches a property, building the description throws for parameter `factor`. Even when it does not throw, `factor` gets input 0 and `steps` input 1, and there are no outputs at all. Afterwards, `factor` gets input 0 and output 0, and `steps` gets input 1. If the call turns an argument array of 1.5 and 3 into 2.5 and 3, `SetOutputData` publishes 2.5 on output 0 and leaves `steps` alone.

Now take a run-protected method returning a value, declared with `Scene scene`, `ref Mesh mesh` and `out double area`. The Run toggle takes input 0 and the return value output 0. The Scene takes input 1 and output 1, `mesh` takes input 2 and output 2, and `area` takes output 3. In `SetOutputData`, slot 1 is written to output 2 and slot 2 to output 3. Slot 0, the Scene, is skipped as before.

The index bookkeeping stays consistent with the component. Inputs and outputs are numbered in declaration order, and the component registers them by walking `Parameters` in that same order. The comment saying inputs are numbered "alongside any Scene input" now needs to mention `ref` inputs too, and the file header needs a sentence on `ref` arguments. Guid, naming and saving are untouched, so stored definitions still load.

A test should pin several things. For a method with a `ref` argument, there should be a `CyclopsGhInputOutputParam` with the expected input and output indices and the element type as its type. The attribute should be found on the element type when the argument has none. An `in` argument should still produce a plain input with no output. A Scene by value should still be skipped by `SetOutputData`. A `ref` slot's post-call value should reach its output index.

@@ -4,8 +4,10 @@
  * in the same order the component registers them. Attributes for names and descriptions are sought
  * on the argument, then on a matching property of the declaring type, then on the argument's type.
  * Defaults come from a DefaultValueAttribute, the language default, or a property of a sample
- * instance. At solve time GetInputData builds the argument array in declaration order, and
- * SetOutputData maps the return value and the out slots of that array back to outputs.
+ * instance. A ref argument is both an input and an output: its value is read like any input and
+ * the value the method leaves in it is published on its own output. At solve time GetInputData
+ * builds the argument array in declaration order, and SetOutputData maps the return value and the
+ * out and ref slots of that array back to outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,16 @@
         public readonly bool Obsolete;
         public readonly bool IsRunProtected;
         /// <summary>
-        /// The Scene argument, which is both an input and an output; if there are several, the last
-        /// one is kept.
+        /// The Scene argument passed by value, which is both an input and an output; if there are
+        /// several, the last one is kept. A ref Scene argument is handled like any other ref
+        /// argument and is not kept here.
         /// </summary>
         public readonly CyclopsGhInputOutputParam SceneParam;
+        /// <summary>
+        /// Positions in the argument array of the ref arguments, whose values after the call are
+        /// written to their outputs by SetOutputData.
+        /// </summary>
+        private readonly List<int> _refArgumentIndices = new List<int>();
 
         #region static
 
@@ -75,6 +83,30 @@
                 attribute = property.PropertyType.GetCustomAttribute<TypeInfoAttribute>(false);
             }
             return attribute;
+        }
+
+        private static bool IsRefParameter(ParameterInfo parameterInfo)
+        {
+            // out and in arguments are by reference too, but only a ref argument carries a value
+            // both into and out of the method.
+            return parameterInfo.ParameterType.IsByRef && !parameterInfo.IsOut && !parameterInfo.IsIn;
+        }
+
+        private static PropertyInfo GetMatchingProperty(Type cyclopsType, ParameterInfo parameterInfo)
+        {
+            // The matching property is found by capitalising the first letter of the argument
+            // name, for example radius to Radius.
+            return cyclopsType.GetProperty(parameterInfo.Name.FirstCharToUpper());
+        }
+
+        private static BaseInfoAttribute GetArgumentAttribute(ParameterInfo parameterInfo, PropertyInfo propertyInfo, Type argumentType)
+        {
+            // Attributes are taken from the argument, then the matching property, then the
+            // argument type.
+            return GetParameterAttribute(parameterInfo) ??
+                   (propertyInfo != null
+                       ? GetPropertyAttribute(propertyInfo)
+                       : GetTypeInfoAttribute(argumentType));
         }
 
         #endregion static
@@ -141,8 +173,10 @@
             // use .DefaultValue to retrieve the value of an optional parameter
 
             // test each parameter to determine the type and amount of info attributes
-            foreach (ParameterInfo parameterInfo in methodBase.GetParameters())
-            {
+            ParameterInfo[] parameterInfos = methodBase.GetParameters();
+            for (int argumentIndex = 0; argumentIndex < parameterInfos.Length; argumentIndex++)
+            {
+                ParameterInfo parameterInfo = parameterInfos[argumentIndex];
                 CyclopsGhParamInfo ghParamInfo;
                 if (parameterInfo.IsOut)
                 {
@@ -175,21 +209,33 @@
                     inputParamCount++;
                     outputParamCount++;
                 }
+                else if (IsRefParameter(parameterInfo))
+                {
+                    // A ref argument is read like an input and written back like an out argument,
+                    // so it takes one input and one output index. Attributes and conversions use
+                    // the type it refers to rather than the by-reference type.
+                    Type referencedType = parameterInfo.ParameterType.GetElementType();
+                    PropertyInfo propertyInfo = GetMatchingProperty(cyclopsType, parameterInfo);
+                    BaseInfoAttribute paramAttribute = GetArgumentAttribute(parameterInfo, propertyInfo, referencedType);
+                    if (paramAttribute == null)
+                    {
+                        throw new ArgumentException($"Unable to locate ref parameter info attribute for parameter {parameterInfo.Name}.");
+                    }
+
+                    // A ref argument has no default value; it is optional only when marked so.
+                    bool isOptional = parameterInfo.GetCustomAttribute<OptionalAttribute>(false) != null;
+                    ghParamInfo = new CyclopsGhInputOutputParam(inputParamCount, outputParamCount, paramAttribute, referencedType, isOptional);
+                    _refArgumentIndices.Add(argumentIndex);
+
+                    inputParamCount++;
+                    outputParamCount++;
+                }
                 else
                 {
                     // this is an input name
 
-                    PropertyInfo propertyInfo =
-                        cyclopsType.GetProperty(parameterInfo.Name.FirstCharToUpper());
-
-                    // The matching property is found by capitalising the first letter of the
-                    // argument name, for example radius to Radius; attributes are taken from the
-                    // argument, then the property, then the argument type.
-                    BaseInfoAttribute paramAttribute = GetParameterAttribute(parameterInfo) ??
-                                                                 (propertyInfo != null
-                                                                     ? GetPropertyAttribute(propertyInfo)
-                                                                     : GetTypeInfoAttribute(
-                                                                         parameterInfo.ParameterType));
+                    PropertyInfo propertyInfo = GetMatchingProperty(cyclopsType, parameterInfo);
+                    BaseInfoAttribute paramAttribute = GetArgumentAttribute(parameterInfo, propertyInfo, parameterInfo.ParameterType);
                     if (paramAttribute == null)
                     {
                         throw new ArgumentException($"Unable to locate input parameter info attribute for parameter {parameterInfo.Name}.");
@@ -233,7 +279,7 @@
 
                     bool isOptional = parameterInfo.GetCustomAttribute<OptionalAttribute>(false) != null;
                     // Inputs are numbered in declaration order, after Run and alongside any Scene
-                    // input.
+                    // and ref inputs.
                     ghParamInfo = new CyclopsGhInputParam(inputParamCount, parameterInfo.ParameterType, defaultValue, paramAttribute, isOptional);
                     inputParamCount++;
                 }
@@ -250,6 +296,8 @@
             var dataItems = new List<object>();
             foreach (CyclopsGhParamInfo param in Parameters)
             {
+                // Scene and ref arguments are read like inputs; the value of a ref argument is
+                // placed in its slot before the call.
                 if (param is CyclopsGhInputParam || param is CyclopsGhInputOutputParam)
                 {
                     if (param.Access == GH_ParamAccess.item)
@@ -300,33 +348,31 @@
             // according to its access.
             if (ReturnParameter != null)
             {
-                if (ReturnParameter.Access == GH_ParamAccess.item)
-                {
-                    da.SetData(ReturnParameter.OutputIndex, ReturnParameter.ConvertToGhData(returnValue));
-                }
-                else
-                {
-                    da.SetDataList(ReturnParameter.OutputIndex, ReturnParameter.ConvertToGhDataList(returnValue));
-                }
+                SetOutput(da, ReturnParameter, returnValue);
             }
 
             // Index i addresses both the argument array and Parameters, which GetInputData built
             // in the same order.
             for (int i = 0; i < parameterValues.Length; i++)
             {
-                // Only entries that are CyclopsGhOutputParam are written; the other slots in the
-                // array are skipped.
-                if (Parameters[i] is CyclopsGhOutputParam)
-                {
-                    if (Parameters[i].Access == GH_ParamAccess.item)
-                    {
-                        da.SetData(Parameters[i].OutputIndex, Parameters[i].ConvertToGhData(parameterValues[i]));
-                    }
-                    else
-                    {
-                        da.SetDataList(Parameters[i].OutputIndex, Parameters[i].ConvertToGhDataList(parameterValues[i]));
-                    }
-                }
+                // Out arguments and ref arguments are written; the other slots in the array,
+                // including a Scene passed by value, are skipped.
+                if (Parameters[i] is CyclopsGhOutputParam || _refArgumentIndices.Contains(i))
+                {
+                    SetOutput(da, Parameters[i], parameterValues[i]);
+                }
+            }
+        }
+
+        private static void SetOutput(IGH_DataAccess da, CyclopsGhParamInfo param, object value)
+        {
+            if (param.Access == GH_ParamAccess.item)
+            {
+                da.SetData(param.OutputIndex, param.ConvertToGhData(value));
+            }
+            else
+            {
+                da.SetDataList(param.OutputIndex, param.ConvertToGhDataList(value));
             }
         }
     }
